The console tests read captured output while the logger's background writer may still be adding to it, and nothing guards that read. One wait also accepts a last line whose line ending has not arrived, although the next assertion needs it. Either can fail a run for no real fault. Make reading captured output safe during writing, wait for complete lines, and have the original console streams come back even if other cleanup fails. Also cover a long run of lines mixed between standard output and standard error: each stream must stay complete and in order.

Two tests capture the console in the same way. Each makes a pair of StringWriter objects, remembers Console.Out and Console.Error, installs the writers inside the try and puts the old streams back in the finally. The prompt test also saves Console.In. While the test thread looks at the captured text, the writes themselves arrive from a background thread, and that combination is where the trouble lies.

StringWriter keeps its text in a StringBuilder and is not safe for use from several threads. Console.SetOut and Console.SetError do wrap the given writer in a synchronized one, so writes that go through Console are serialized against each other. The tests, however, call pOut.ToString() on the inner object, which bypasses that wrapper entirely. A read can therefore overlap an append, and a StringBuilder makes no promise about what such a read returns or whether it throws.

There is a second, narrower gap in the ordering test. It waits until standard output contains "second line" and standard error contains "to stderr", then compares both streams with text that ends in Environment.NewLine. On current .NET, TextWriter.WriteLine with a string writes the text and the line ending as two separate calls. The wait can be satisfied between those calls, and the equality check then runs too early.

Concretely, suppose the snapshot on Linux is "first line\nsecond line" with the last newline still to come. Under the present condition Contains("second line") is true, so as soon as standard error also matches, the test moves on and may compare that text with "first line\nsecond line\n" and fail. With the line ending included in the condition, the same snapshot gives false and the wait continues. Once the newline arrives, both the wait and the comparison agree.

For the unsafe read I want a writer that owns its lock. CaptureWriter derives from TextWriter, holds a StringBuilder and takes the same lock for every append and for ToString. The remaining TextWriter overloads funnel into the ones I override: a single character, a string and a slice of a character array. Because ToString still returns the captured text, every existing assertion on pOut and pErr keeps its wording and its strength.

The tempting shortcut is TextWriter.Synchronized around a StringWriter, but the wrapper it returns does not forward ToString to the inner text, so the tests would still need the unprotected object to read from. Locking on Console.Out during reads would lean on how the framework happens to implement its wrapper. Waiting for the logger to go quiet before every read is not possible either, since the read is precisely how the tests find out that the output has arrived.

The redirection belongs next to that writer. In the first test the old streams come back only after DebugLog.SetLevel, the TargetFile reset and the handler removal have run. If any of those throws, Console.Out and Console.Error stay pointed at this test's writers, and whatever runs next in the process writes into them. I make ConsoleCapture disposable and hold it in a using declaration, so its Dispose runs even when the finally block itself fails.

The order on a normal run stays sensible. The finally still unhooks the handlers first, and the using declarations release their objects when the method is left. In the first test the UDP client is declared after the capture, so it is disposed first and the console comes back last. One small difference is that the log file is now deleted before the streams return; I expect no dependence on that, because TargetFile has already been set to null by then.

ConsoleCapture also saves Console.In and restores it, because the prompt test replaces standard input with a StringReader partway through. The first test never touches input, so for it the restore just installs the reader that was there already. Handling all three streams in one type seems better than leaving one of them to be remembered by hand, and it lets the prompt test's finally deal only with the Interaction handlers.

What the present ordering test lacks is volume. It sends one line to standard error and two to standard output, then asks for a flush. That is enough to show the basic order, but a fault in switching between streams, or in draining a longer queue, could easily slip past such a small sample. It also barely exercises the overlap between reading and writing that the new writer is meant to make safe.

So I add a case that queues 1000 lines and sends every fifth to standard error. Lines 0000, 0005 and so on up to 0995 go there, 200 in all, and the other 800 go to standard output, ending with 0999. The numbers are padded to four digits, so each line has the same length and a swapped or missing one is easy to spot in a failure message. It uses only the WriteLine forms the neighbouring test already calls.

The check runs on each poll and not only at the end. Every snapshot of a stream has to be a beginning of the text expected there: after two lines on standard output, "line 0001\nline 0002\n" passes, and so does "line 0001\nline 00", while "line 0002\n" fails at once. The poll ends when both lengths match, and a final equality on each stream guards against anything extra. Comparing with StringComparison.Ordinal keeps culture rules out of it.

I deliberately leave out WritePendingData in the long case. Flushing would probably finish most of the output before the first snapshot, whereas here I want the background writer to drain the queue by itself while the test reads. That it does so without a flush is an inference from the way these tests already wait for console output. Whether 1000 lines always finish within the wait limit is worth checking on a slow machine, though the amount of text is small.

The header comment says each test restores the defaults in finally, which stops being the whole truth once disposal handles the streams, so I reword it. I keep both helpers private and nested in the test class, since nothing suggests another user for them yet. What the tests have to pin down is that each stream holds exactly its own lines in order, that no snapshot ever shows anything else, and that a wait never ends on an unfinished line.

@@ -1,8 +1,8 @@
 /*
  * Tests DebugLog output to the console, a callback, UDP and a rotating file, then
  * NonBlockingConsole and Interaction prompts, then platform detection. DebugLog and the console
- * are process-wide state, so each test redirects them, waits for the background writers and
- * restores the defaults in finally.
+ * are process-wide state, so each test redirects them and waits for the background writers;
+ * finally restores the DebugLog defaults and ConsoleCapture puts the console streams back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,50 @@
 			Assert.True(pCondition(), sWhat);
 		}
 
+		/// <summary>
+		/// Collects what is written to one console stream. The background writer appends while the
+		/// test reads, so both take the same lock; a StringWriter does not do that.
+		/// </summary>
+		private sealed class CaptureWriter : TextWriter
+		{
+			private readonly StringBuilder m_pText = new StringBuilder();
+
+			public override Encoding Encoding => Encoding.UTF8;
+
+			// The other Write and WriteLine overloads of TextWriter end up in these three.
+			public override void Write(Char cValue) { lock(m_pText) m_pText.Append(cValue); }
+			public override void Write(String sValue) { lock(m_pText) m_pText.Append(sValue); }
+			public override void Write(Char[] pBuffer, Int32 iIndex, Int32 iCount) { lock(m_pText) m_pText.Append(pBuffer, iIndex, iCount); }
+
+			public override String ToString() { lock(m_pText) return m_pText.ToString(); }
+		}
+
+		/// <summary>
+		/// Redirects standard output and standard error to CaptureWriters. Disposing puts all three
+		/// console streams back, standard input included, so a test may replace that as well.
+		/// </summary>
+		private sealed class ConsoleCapture : IDisposable
+		{
+			private readonly TextWriter m_pOldOut = Console.Out, m_pOldError = Console.Error;
+			private readonly TextReader m_pOldIn = Console.In;
+
+			public CaptureWriter Out { get; } = new CaptureWriter();
+			public CaptureWriter Error { get; } = new CaptureWriter();
+
+			public ConsoleCapture()
+			{
+				Console.SetOut(Out);
+				Console.SetError(Error);
+			}
+
+			public void Dispose()
+			{
+				Console.SetIn(m_pOldIn);
+				Console.SetOut(m_pOldOut);
+				Console.SetError(m_pOldError);
+			}
+		}
+
 		private static String Read(String sFile)
 		{
 			// The logger may still hold the file open, so the read allows others to write to and
@@ -58,14 +102,12 @@
 
 			List<String> pEvents = new List<String>();
 			Action<TDebugLevel, String> pHandler = (e, s) => { lock(pEvents) pEvents.Add(e + " " + s); };
-			StringWriter pOut = new StringWriter(), pErr = new StringWriter();
-			TextWriter pOldOut = Console.Out, pOldErr = Console.Error;
+			using ConsoleCapture pConsole = new ConsoleCapture();
+			CaptureWriter pOut = pConsole.Out, pErr = pConsole.Error;
 			using UdpClient pUdp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 8090));
 			pUdp.Client.ReceiveTimeout = 5000;
 			try
 			{
-				Console.SetOut(pOut);
-				Console.SetError(pErr);
 				DebugLog.OnDebugLogEvent += pHandler;
 				DebugLog.TargetFile = sFile;
 				DebugLog.Output = TDebugLogOutput.Console | TDebugLogOutput.Network | TDebugLogOutput.Callback | TDebugLogOutput.File;
@@ -125,8 +167,6 @@
 				DebugLog.SetLevel(TDebugLevel.All);
 				DebugLog.TargetFile = null;
 				DebugLog.OnDebugLogEvent -= pHandler;
-				Console.SetOut(pOldOut);
-				Console.SetError(pOldErr);
 				File.Delete(sFile);
 			}
 		}
@@ -134,16 +174,13 @@
 		[Fact]
 		public void NonBlockingConsole_WritesInOrder_AndInteractionReadsStandardInput()
 		{
-			StringWriter pOut = new StringWriter(), pErr = new StringWriter();
-			TextWriter pOldOut = Console.Out, pOldErr = Console.Error;
-			TextReader pOldIn = Console.In;
+			using ConsoleCapture pConsole = new ConsoleCapture();
+			CaptureWriter pOut = pConsole.Out, pErr = pConsole.Error;
 			List<String> pPrompts = new List<String>();
 			Func<String> pReadLine = () => Console.In.ReadLine();
 			Action<String> pWrite = s => pPrompts.Add(s);
 			try
 			{
-				Console.SetOut(pOut);
-				Console.SetError(pErr);
 				NonBlockingConsole.Write("first ");
 				NonBlockingConsole.WriteLine("line");
 				NonBlockingConsole.WriteLine(TOutputStream.StdErr, "to stderr", ConsoleColor.Red);
@@ -151,7 +188,9 @@
 				// Writes are queued for a background writer; this flushes them, and WaitFor covers
 				// the time until they reach the streams.
 				NonBlockingConsole.WritePendingData();
-				WaitFor(() => pOut.ToString().Contains("second line") && pErr.ToString().Contains("to stderr"), "console output");
+				// The line ending may arrive after the text, so the wait includes it.
+				WaitFor(() => pOut.ToString().Contains("second line" + Environment.NewLine)
+					&& pErr.ToString().Contains("to stderr" + Environment.NewLine), "console output");
 				// Standard output holds only its own lines in order; the line sent to standard
 				// error does not appear in it.
 				Assert.Equal("first line" + Environment.NewLine + "second line" + Environment.NewLine, pOut.ToString());
@@ -171,10 +210,42 @@
 			{
 				Interaction.OnWaitForInput -= pReadLine;
 				Interaction.OnWrite -= pWrite;
-				Console.SetIn(pOldIn);
-				Console.SetOut(pOldOut);
-				Console.SetError(pOldErr);
-			}
+			}
+		}
+
+		[Fact]
+		public void NonBlockingConsole_KeepsManyMixedLinesCompleteAndInOrder()
+		{
+			using ConsoleCapture pConsole = new ConsoleCapture();
+			StringBuilder pExpectedOut = new StringBuilder(), pExpectedErr = new StringBuilder();
+			for(Int32 i = 0; i < 1000; i++)
+			{
+				// Every fifth line goes to standard error, so the writer keeps switching streams.
+				String sLine = String.Format("line {0:D4}", i);
+				if(i % 5 == 0)
+				{
+					NonBlockingConsole.WriteLine(TOutputStream.StdErr, sLine, ConsoleColor.Red);
+					pExpectedErr.Append(sLine).Append(Environment.NewLine);
+				}
+				else
+				{
+					NonBlockingConsole.WriteLine(sLine);
+					pExpectedOut.Append(sLine).Append(Environment.NewLine);
+				}
+			}
+
+			// There is no flush here: the background writer drains the queue while the test reads.
+			// Whatever has arrived so far must be a beginning of the expected text.
+			String sExpectedOut = pExpectedOut.ToString(), sExpectedErr = pExpectedErr.ToString();
+			WaitFor(() =>
+			{
+				String sOut = pConsole.Out.ToString(), sErr = pConsole.Error.ToString();
+				Assert.StartsWith(sOut, sExpectedOut, StringComparison.Ordinal);
+				Assert.StartsWith(sErr, sExpectedErr, StringComparison.Ordinal);
+				return sOut.Length == sExpectedOut.Length && sErr.Length == sExpectedErr.Length;
+			}, "all lines on both streams");
+			Assert.Equal(sExpectedOut, pConsole.Out.ToString());
+			Assert.Equal(sExpectedErr, pConsole.Error.ToString());
 		}
 
 		[Fact]
